The combat mission list depends entirely on every mission having sound config. OnShow clears the list and then fills it row by row, so one mission whose config is missing, or whose reward cannot be parsed or drawn, stops the rebuild. Every mission after it disappears, including ones the player could claim. A bad mission should cost as little as possible. Keep its row, identified by tid with an unknown target if its config is unusable, and keep it claimable when finished. Hide only the rewards that cannot be shown, and log errors that name the mission.

OnShow empties the list view and then rebuilds it, adding one row per mission and calling Refresh on it straight away. Nothing in that loop expects Refresh to fail. If it throws for one mission, the exception leaves the loop and OnShow altogether, and the missions that come later never get a row. The list was cleared beforehand, so the player is left with a truncated list rather than the previous one.

Refresh has several ways to fail, all tied to config. It looks the mission up by tid and reads data.mission_desc at once, so a tid the client config lacks either throws in the lookup or, if the lookup returns null, throws on that read. Further down, the reward string goes through GlobalUtils.ParseItem, which probably throws on malformed text. Each of the first three parsed items is then drawn by a reward icon, which probably fails when an item id is unknown to the client. A server that is ahead of the client's config is a plausible way to reach any of these.

Take three unfinished missions with tids 3, 4 and 5, where 4 has no config. The comparison falls through to tid, so they are visited in that order. Today row 3 is drawn, row 4 is added but Refresh throws before its title is set, and mission 5 never appears. What I want is row 3 as before, row 4 reading "#4" with progress such as "2/?" if its do_number is 2, and row 5 as before, plus one error in the log that names tid 4.

The simplest answer is to catch the exception in the loop and carry on. That rescues mission 5, but it leaves row 4 holding whatever the row template contains, with a claim button whose state nobody has set. Dropping the row is tidier, yet it hides a mission the player may have finished. The record itself carries tid, do_number, finished and get_reward, which is enough to show progress and decide on claiming, so I prefer a reduced row drawn from the record alone.

So the loop keeps the item returned by AddItem, tries the normal Refresh, and on failure logs the exception and calls RefreshWithoutConfig on the same item. Because AddItem stays outside the try, a failure to create a row at all still surfaces as it does now; there would be no row to fall back on. The fallback sets every part of the row, so it does not matter how far Refresh got before it threw.

For the title I use the tid with a hash in front instead of an English word. The usual title is config text, probably in the player's language, and a hard-coded word could look wrong beside it. The target becomes a question mark, because need_count is exactly what is missing. I also leave out the green or red colouring: it expresses a comparison with the target, and without a target either colour would claim something the client does not know.

The claim state needs some care. Today the unachieved marker shows when the mission is not finished and do_number is below need. Without need, the fallback relies on finished alone. The one case where this differs is a record that has reached its target while finished is still false: with config it shows a disabled claim button, and without config it shows the unachieved marker. Neither lets the player claim, so I accept that. A finished, unclaimed mission gets an active, clickable button either way, and the request probably needs nothing beyond the tid.

The remaining rules, that the got marker follows get_reward, that the button appears only when neither marker is active, and that it is clickable only when finished and unclaimed, should not exist in two copies. I move them into RefreshState, which takes the unachieved decision as its argument. The normal path passes the same condition it evaluates today, so a mission with good config ends up in the same state as before.

Rewards deserve a narrower response than the whole-row fallback. If the reward string does not parse, the title, target and claim state have already been set correctly, and replacing them with "#4" would throw away good information. So a parse failure is caught where it happens, logged with the offending string, and treated as no rewards, which hides all three icons through the existing loop. Likewise a single item that cannot be drawn hides only its own icon. If a mission has two rewards and the second is unknown, today the exception ends the rebuild; afterwards the first icon still shows and the log says reward 2 could not be drawn.

I catch Exception rather than a particular type on purpose. I do not know which exceptions the config lookups and the parser raise, and a null result would surface as a NullReferenceException anyway. The cost is that a genuine bug in Refresh would also land in the fallback, so the full exception goes into each message and the stack trace is kept. The errors go through Unity's Debug.LogError, and each carries the tid so that whoever maintains the config can find the entry. They repeat whenever the list is rebuilt, which seems acceptable for a data fault that needs fixing.

Callers have nothing to adapt. The combat system upgrade dialog opens this one with DialogManager.Show and then calls OnShow, which keeps its signature, and the UpdateCombatMission event calls the same method. The difference they would notice is that a config fault inside a row no longer comes out of OnShow as an exception. For the event path that is probably healthier too, since an exception there could disturb whatever else is listening.

A test should pin the isolation first: with tids 3, 4 and 5 and no config for 4, three rows exist and the third is fully drawn. It should then check that a finished, unclaimed mission without config has an interactable claim button, and an unfinished one shows the unachieved marker. A malformed reward should keep the title and progress and hide every icon, and an item that cannot be drawn should hide only its own. A mission with sound config should look as it does today and log nothing.

@@ -2,8 +2,10 @@
  * Lists combat missions with their progress, rewards and claim state, and lets the player claim
  * finished ones. OnShow clears the list view, sorts the player's mission list and rebuilds one row
  * per mission. The UpdateCombatMission event calls OnShow again. The claim button itself only
- * sends the request, so the view changes only when OnShow runs.
+ * sends the request, so the view changes only when OnShow runs. A mission whose config cannot be
+ * read still gets a row, drawn from its record alone.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -72,7 +74,18 @@
         for (var i = 0; i < list.Count; i++)
         {
             var info = list[i];
-            _listView.AddItem<_CombatMissionItem>().Refresh(info);
+            var item = _listView.AddItem<_CombatMissionItem>();
+
+            // One mission with bad config must not take the missions after it off the list.
+            try
+            {
+                item.Refresh(info);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"Combat mission {info.tid}: cannot draw from config, showing the record only: {e}");
+                item.RefreshWithoutConfig(info);
+            }
         }
     }
 }
@@ -117,7 +130,8 @@
         _info = info;
 
         // Title, target count and reward string come from config by tid; progress and claim state
-        // come from the mission record.
+        // come from the mission record. A tid without usable config throws here, and OnShow then
+        // falls back to RefreshWithoutConfig.
         var data = Cfg.CombatSystem.GetMissionData(_info.tid);
         _textTitle.text = data.mission_desc;
 
@@ -131,26 +145,74 @@
         // The claim button shows when the mission is neither claimed nor still short of the
         // target, and it is clickable only if finished and unclaimed. So a record with do_number
         // at need but finished false shows a disabled button.
+        RefreshState(!_info.finished && doNumber < need);
+
+        // Up to three parsed reward items fill the three icons in order. Unused icons are hidden,
+        // and any further items are not shown.
+        // A reward string that does not parse hides all three and leaves the rest of the row alone.
+        P_Item[] rewards;
+        try
+        {
+            rewards = GlobalUtils.ParseItem(data.reward);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"Combat mission {_info.tid}: cannot parse reward \"{data.reward}\": {e}");
+            rewards = new P_Item[0];
+        }
+
+        for (int i = 0; i < _rewards.Length; i++)
+        {
+            var reward = _rewards[i];
+            if (rewards.Length > i)
+            {
+                // An item that cannot be drawn costs only its own icon.
+                try
+                {
+                    reward.Refresh(rewards[i]);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError($"Combat mission {_info.tid}: cannot draw reward {i + 1} of \"{data.reward}\": {e}");
+                    reward.RefreshBlank();
+                }
+            }
+            else
+            {
+                reward.RefreshBlank();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the row from the mission record alone, for a mission whose config cannot be read. The
+    /// tid replaces the title, the target reads "?" and the reward icons are hidden. A finished
+    /// mission can still be claimed.
+    /// </summary>
+    public void RefreshWithoutConfig(P_CombatMission info)
+    {
+        _info = info;
+        _textTitle.text = $"#{_info.tid}";
+        _textProcess.text = $"{_info.do_number}/?";
+
+        // With no target to compare against, finished alone decides.
+        RefreshState(!_info.finished);
+
+        foreach (var reward in _rewards)
+        {
+            reward.RefreshBlank();
+        }
+    }
+
+    /// <summary>
+    /// Sets the got marker, the unachieved marker and the claim button.
+    /// </summary>
+    private void RefreshState(bool unAchieve)
+    {
         _objGot.SetActive(_info.get_reward);
-        _objUnAchieve.SetActive(!_info.finished && doNumber < need);
+        _objUnAchieve.SetActive(unAchieve);
         _btnGet.gameObject.SetActive(!_objGot.activeSelf && !_objUnAchieve.activeSelf);
         _btnGet.interactable = _info.finished && _info.get_reward == false;
-
-        // Up to three parsed reward items fill the three icons in order. Unused icons are hidden,
-        // and any further items are not shown.
-        var rewards = GlobalUtils.ParseItem(data.reward);
-        for (int i = 0; i < _rewards.Length; i++)
-        {
-            var reward = _rewards[i];
-            if (rewards.Length > i)
-            {
-                reward.Refresh(rewards[i]);
-            }
-            else
-            {
-                reward.RefreshBlank();
-            }
-        }
     }
 }
 
